The native call sequence in this wrapper is written out twice, once for the static pointer methods and once for the constructor. Each copy has to remember on its own to check for a native exception afterwards. The method handle lookups likewise repeat the same long class pointer expression for every token, so a wrong token or a stray class is hard to spot. Rework this so the call-and-rethrow rule and the lookup rule each live in one place. Public members, tokens, arguments, results and the exceptions that callers receive must stay as they are.

There are two places in this class that cross into native code with il2cpp_runtime_invoke. InvokeStatic declares an exception slot, packs its argument, invokes, raises if the slot is set, and casts the result. The parameterless constructor declares its own exception slot, invokes with this as the instance and no arguments, and raises in the same way. The step that matters is the raise after the invoke: if one copy ever loses it, a native failure passes silently and the caller carries on with a meaningless pointer or a half-constructed object. Nothing ties the two copies together today.

The lookups have a milder form of the same problem. Six assignments each spell out GetIl2CppMethodByToken with the full Il2CppClassPointerStore expression, and the only part that differs on the right-hand side is a number at the far end of a very long line. The tokens run from 100666086 to 100666091, so a swapped or duplicated one would be an easy mistake to make and a hard one to see. The class argument should never vary, yet each line gives it a chance to.

I want one private method that performs a native call and one that resolves a token. The call method takes the method handle, the instance pointer and the argument array, and returns the raw nint. That is the common shape of both existing sites: the static path supplies 0 and a one-slot array, the constructor supplies its own object pointer and null. The cast to RawInputData* stays in InvokeStatic, because the constructor has no use for a result and should not appear to produce one.

The tempting shortcut is to send the constructor through InvokeStatic, but that does not fit. InvokeStatic fixes the instance at 0 and always passes one argument, whereas the constructor needs a real instance and none. Widening it with optional parameters would make its name and its comment untrue. Keeping it as a thin layer that packs the pointer, over a neutral call method, leaves each piece with one job.

For the lookups I considered a local variable holding the class pointer, which would shorten the lines but still repeat the call and the class argument six times. A small resolver that accepts only the token is tighter, since the class cannot be given wrongly. It does read the class pointer from the store, so it is only valid once that pointer has been set. The class initializer call just above the lookups already reads the same store, so the order is right as it stands; I will state the dependency in the comment on the resolver. The handle fields are readonly, so the assignments themselves have to remain in the static constructor.

Taking a data pointer of 0x1000 passed to InvokeStatic: today args[0] becomes 0x1000, the invoke gets instance 0 and that array, and the returned nint is cast to RawInputData*. Afterwards the array, the instance and the cast are identical, with the invoke and the raise happening one call deeper. The stackalloc buffer belongs to InvokeStatic's frame, which is still live while the inner method runs, so passing its address down is safe. For token 100666088 the AdjustPointerC handle comes from the same class and the same number as before.

The failure path deserves the same care. If the native side sets the exception slot, RaiseExceptionIfNecessary still throws before any result is returned or cast, for static calls and for construction alike. In the constructor, Il2CppObjectBaseToPtrNotNull(this) is still evaluated before the invoke, so a failure there surfaces at the same point. The one observable difference is an extra private frame in the stack trace. The class summary describes only the static wrappers as sharing the rethrow, so it has to mention the constructor too.

A test needs a running IL2CPP host with Rewired_Windows.dll loaded, so it probably belongs in an in-game smoke check. It should pin down that each pointer wrapper returns the same address for a given input as it does now, that the parameterless constructor yields a usable object, and that a native exception reaches managed code from both routes. Comparing the six resolved handles before and after would also catch a mistyped token directly.

@@ -2,8 +2,8 @@
 /// Wraps a native IL2CPP class from Rewired_Windows.dll so managed code can call its static methods
 /// and create instances through the IL2CPP runtime. The static constructor resolves the native
 /// class, initializes it and looks up method handles by metadata token. The public static wrappers
-/// all route through InvokeStatic, which calls the native method and rethrows any native exception
-/// as a managed one.
+/// all route through InvokeStatic. Both InvokeStatic and the parameterless constructor make their
+/// native call through InvokeNative, which rethrows any native exception as a managed one.
 /// </summary>
 public class RawInputPointerHelper : Il2CppSystem.Object {
     private static readonly nint NativeMethodInfoPtr_AdjustPointerA;
@@ -20,12 +20,20 @@
         Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_class_init(Il2CppInterop.Runtime.Il2CppClassPointerStore<RawInputPointerHelper>.NativeClassPtr);
         // Each token maps to one native method; the handle is stored in a readonly field and
         // reused for every call.
-        NativeMethodInfoPtr_AdjustPointerA = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<RawInputPointerHelper>.NativeClassPtr, 100666086);
-        NativeMethodInfoPtr_AdjustPointerB = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<RawInputPointerHelper>.NativeClassPtr, 100666087);
-        NativeMethodInfoPtr_AdjustPointerC = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<RawInputPointerHelper>.NativeClassPtr, 100666088);
-        NativeMethodInfoPtr_UInt32Helper = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<RawInputPointerHelper>.NativeClassPtr, 100666089);
-        NativeMethodInfoPtr_UInt64Helper = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<RawInputPointerHelper>.NativeClassPtr, 100666090);
-        NativeMethodInfoPtr_Constructor = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<RawInputPointerHelper>.NativeClassPtr, 100666091);
+        NativeMethodInfoPtr_AdjustPointerA = ResolveMethod(100666086);
+        NativeMethodInfoPtr_AdjustPointerB = ResolveMethod(100666087);
+        NativeMethodInfoPtr_AdjustPointerC = ResolveMethod(100666088);
+        NativeMethodInfoPtr_UInt32Helper = ResolveMethod(100666089);
+        NativeMethodInfoPtr_UInt64Helper = ResolveMethod(100666090);
+        NativeMethodInfoPtr_Constructor = ResolveMethod(100666091);
+    }
+
+    /// <summary>
+    /// Looks up a method of the wrapped native class by metadata token. The class pointer must
+    /// already be in the pointer store, so this is only called once the static constructor has set it.
+    /// </summary>
+    private static nint ResolveMethod(int token) {
+        return Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<RawInputPointerHelper>.NativeClassPtr, token);
     }
 
     [Il2CppInterop.Common.Attributes.CallerCount(0)]
@@ -48,21 +56,27 @@
     /// argument into a one-slot stack array.
     /// </summary>
     private static unsafe RawInputData* InvokeStatic(nint methodInfo, RawInputData* data) {
-        nint exception = default;
         nint* args = stackalloc nint[1];
         args[0] = (nint)data;
-        nint result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(methodInfo, (nint)0, (void**)args, ref exception);
-        // A non-zero exception pointer is turned into a managed throw before the result is cast
-        // and returned.
+        return (RawInputData*)InvokeNative(methodInfo, (nint)0, args);
+    }
+
+    /// <summary>
+    /// Performs a native call and returns its raw result. The instance is 0 for static methods, and
+    /// args is null for methods without parameters.
+    /// </summary>
+    private static unsafe nint InvokeNative(nint methodInfo, nint instance, nint* args) {
+        nint exception = default;
+        nint result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(methodInfo, instance, (void**)args, ref exception);
+        // A non-zero exception pointer is turned into a managed throw before the result is
+        // returned.
         Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
-        return (RawInputData*)result;
+        return result;
     }
 
     [Il2CppInterop.Common.Attributes.CallerCount(0)]
     public unsafe RawInputPointerHelper() : this(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<RawInputPointerHelper>.NativeClassPtr)) {
-        nint exception = default;
-        Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Constructor, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
-        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeNative(NativeMethodInfoPtr_Constructor, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
     }
 
     /// <summary>
